The Egh curve is evaluated once per hour for every candidate coefficient set while fitting, which makes `Evaluate` a hot path. Every call wraps the shifted hour with a floating-point modulo, even though the shifted hour almost always already lies in [0, 24) and needs no wrapping. There is also no way to score a whole series of hours in one call, so every hour pays its own call overhead and repeats the same work on the coefficients. Make evaluation cheaper, and offer a series evaluation into a caller-supplied array. The values must be exactly what `Evaluate` returns today for every input.

Today `Evaluate` adds the fixed offset `h0` to the hour and reduces the sum with `(h + h0) % 24`. It then subtracts `tm`, builds the denominator `2 * rho * rho + tau * h1`, and adds `hg * Math.Exp(-(h1 * h1 / d))` to a zero-initialised result when the denominator is positive. Most of the arithmetic is cheap. The exception is the `%` on doubles, which is a real remainder operation and costs far more than a compare. It runs on every call, although hourly inputs with a small `h0` land in [0, 24) nearly every time, and there the remainder returns its input unchanged.

The first part of the fix is a small static helper, `WrapHour`. It returns the sum untouched when it is at least 0 and below 24, and otherwise falls back to the same `%`. I want this to be bit-for-bit equal to the old expression, so I check the awkward cases. For any s in [0, 24), s % 24 is exactly s. Negative zero passes `s >= 0`, so it is returned as negative zero, and -0.0 % 24 is also negative zero. NaN fails both comparisons, goes through `%`, and stays NaN. Negative sums still take the modulo and keep their sign, which the existing comment in `Evaluate` promises. I extend that comment so it also mentions the shortcut, and I move the literal 24 into a private `HoursPerDay` constant so that the helper and the fallback share it.

I considered folding `tm` into the offset, which would leave one subtraction fewer per call. The wrap happens before `tm` is subtracted, though, so the two cannot be combined without changing results whenever the wrap actually fires. I also considered returning early when `hg` is zero to skip `Math.Exp`. With `tm` infinite and `tau` negative, the old code gives 0 times NaN, which is NaN, so an early zero would change a result. Neither idea is worth the risk.

I also keep the `double result = 0; result += ...` shape instead of returning the product directly. When `hg` is negative the product can be negative zero, and 0 plus -0.0 is +0.0. Returning the product directly would flip the sign of zero for such inputs. That is not a change the task asks for.

The second part is an overload, `Evaluate(double[] hours, double[] results)`. It reads `h0`, `hg`, `tm` and `tau` into locals once and computes `2 * rho * rho` once before the loop. The coefficients are public fields on the instance, so the single-hour method has to reload them on every call. In the loop they stay in registers, and the per-hour interface dispatch disappears. The body of the loop mirrors the single-hour method step for step. The precomputed `2 * rho * rho` is the same left-associated product that the old expression forms before adding `tau * h1`, so the denominator is identical. `results` may be longer than `hours`. Only the first `hours.Length` slots are written. A shorter `results` throws an `ArgumentException` naming the parameter, so a mismatch is not discovered halfway through a series as an index exception.

Checking against the values the existing tests use, with `h0` = 2 and coefficients 2, 1, 5, 0: `Evaluate(3)` has the sum 5. Before, 5 % 24 gave 5. Now the shortcut returns 5 without the remainder, `h1` is 0, `d` is 2, and the result is 2 both ways. `Evaluate(27)` has the sum 29, which is outside the range, so the new code still takes 29 % 24 = 5 and again gives 2. `Evaluate(4)` gives `h1` = 1 and `d` = 2, so 2·e^-0.5 both before and after. With `tau` = -1, `Evaluate(6)` gives `h1` = 3 and `d` = 2 - 3 = -1, which is not positive, so the result is 0 as before. The batch overload fed {3, 27, 4} under the first coefficient set should fill {2, 2, 2·e^-0.5}.

A test should pin down that the batch overload matches the single-hour method exactly for a spread of hours. The spread should include sums below 0, exactly 0, just under 24, exactly 24 and above 48, plus a negative `hg` so the sign of zero is covered. A second test should check that a short `results` array throws.

Nothing about construction, `DeepCopy`, `CoefficientsFromArray` or the public fields changes. Callers that build the curve with an offset and a coefficient binding keep working unchanged. The new overload is an additional public member on the class, not on `IFunction1`, so other implementations of the interface need nothing. Callers that want the cheaper series path have to hold the concrete type. Switching the time-based curve that wraps two Egh instances over to it is probably worthwhile, but that belongs to a separate change.

I document the overload in the file's header comment. That way readers of the class know that a series path exists and that it returns exactly what the per-hour method returns.

@@ -2,7 +2,9 @@
  * One-variable bell-shaped curve. The input is shifted by a fixed offset h0 and wrapped at 24. The
  * result is hg times a Gaussian centred on tm whose spread is set by rho and tau. The four tunable
  * coefficients are read from an array at the indices given by Id, which match the order of
- * NamesStatic, so arrays and names line up.
+ * NamesStatic, so arrays and names line up. For a whole series of hours, Evaluate(double[], double[])
+ * reads the coefficients once and fills a results array with exactly what Evaluate(double) returns,
+ * which saves the per-call overhead when a fitting loop scores many hours against one coefficient set.
  */
 namespace HeatLoadLibrary.Function {
     using System;
@@ -23,6 +25,8 @@
         }
 
         public static readonly IList<string> NamesStatic = new ReadOnlyCollection<string>(new string[]  { "hg", "rho", "tm", "tau" });
+
+        private const double HoursPerDay = 24;
         
         private double h0;        
         public double hg;
@@ -69,6 +73,19 @@
             BindableCoefficientsList = list;
         }
 
+        /// <summary>
+        /// Same value as (s % 24). The modulo is only computed when s lies outside [0, 24), because
+        /// the shifted hour almost always lies inside it already and % on doubles costs far more
+        /// than two comparisons. NaN fails both comparisons and still goes through %, so it stays
+        /// NaN; negative sums keep their sign as before.
+        /// </summary>
+        private static double WrapHour(double s)
+        {
+            if (s >= 0 && s < HoursPerDay)
+                return s;
+            return s % HoursPerDay;
+        }
+
         public int ArrayLength {
             get {
                 return NumberOfVariableCoefficients;
@@ -86,8 +103,9 @@
         {
             double result = 0;
             // Example: h=23 and h0=3 give 26 % 24 = 2; with tm=2, h1 is 0 and the result is hg. A
-            // negative sum stays negative, because C# % keeps the sign.
-            double h1 = (h + h0) % 24;
+            // negative sum stays negative, because C# % keeps the sign. A sum already in [0, 24),
+            // such as h=1 with h0=3, is used as it is without computing the modulo.
+            double h1 = WrapHour(h + h0);
             h1 -= tm;
             double d = (2 * rho * rho + tau * h1);
             // When the denominator is zero or negative, the term is skipped and 0 is returned,
@@ -96,5 +114,32 @@
                 result += hg * Math.Exp(-(h1 * h1 / d));
             return result;
         }
+
+        /// <summary>
+        /// Evaluates the curve for every entry of hours and writes each value to the same index of
+        /// results. Gives exactly what Evaluate(double) gives for each hour, but reads h0 and the
+        /// four coefficients once and works out 2 * rho * rho once for the whole series.
+        /// </summary>
+        public void Evaluate(double[] hours, double[] results)
+        {
+            if (results.Length < hours.Length)
+                throw new ArgumentException("results must be at least as long as hours", "results");
+
+            double shift = h0;
+            double peak = hg;
+            double centre = tm;
+            double slope = tau;
+            double twoRhoSquared = 2 * rho * rho;
+            for (int i = 0; i < hours.Length; i++)
+            {
+                double result = 0;
+                double h1 = WrapHour(hours[i] + shift);
+                h1 -= centre;
+                double d = twoRhoSquared + slope * h1;
+                if (d > 0)
+                    result += peak * Math.Exp(-(h1 * h1 / d));
+                results[i] = result;
+            }
+        }
     }
 }
